When a Lambda function fails inside its own code, the LambdaInvocationException we raise gives only the function name and the short error marker Lambda returns, such as "Unhandled". What the function reported about the failure is thrown away, so whoever reads the exception has to go to the function's own logs for the reason. The exception message should also state the error type and message the function reported, including underlying causes, kept to a reasonable length. The existing wording stays at the start, and an error response without usable details gives the same message as today.

When the invoke returns, InvokeSynchronously looks at response.FunctionError and, if it is not blank, throws a LambdaInvocationException whose text consists of the function name and that marker. The marker is only a category. The useful part, the function's own account of what went wrong, is in response.Payload, and on this branch nobody reads the payload. It is dropped together with the response object once the throw happens.

The need follows from that. In a successful call the payload is the result, and in a failed one Lambda uses the same field for a small JSON object with errorType and errorMessage. Some runtimes, probably the Java and .NET ones, also nest a cause of the same shape. The caller has already paid for that information to travel over the wire, so making a person look it up in a separate log is a waste.

I put the details into the exception message rather than offering a new method that returns them. AWSLambdaFacadeFactory hands the facade out as IAWSLambdaFacade, so callers who go through it would not reach a new member on the class without a change to that interface. A richer message reaches every existing caller, through the same exception type, with no change on their side. A dedicated property on LambdaInvocationException would also be reasonable, but that type is defined elsewhere and the message alone meets the need.

For reading the JSON I use a small private class, FunctionErrorPayload, with ErrorType, ErrorMessage and Cause. Json.NET matches property names without regard to case when there is no exact match, so the camelCase names in the payload bind without attributes. Anything else in the object, such as a stack trace, is ignored, and that suits me: stack traces come in different shapes and would swamp a one-line message. A typed class also keeps an errorMessage that happens to look like a date as the original text, whereas a loosely parsed JObject may turn it into a date value first.

Take a function named resize-image that fails with FunctionError "Unhandled" and the payload {"errorType":"TimeoutException","errorMessage":"Queue did not answer","cause":{"errorType":"SocketException","errorMessage":"Connection refused"}}. Today the message is "Invoking Lambda function 'resize-image' returned error 'Unhandled'." and nothing more. With the new lines it is that same sentence followed by " TimeoutException: Queue did not answer ---> SocketException: Connection refused". The arrow is the one .NET itself uses between an exception and its inner exception, so it should read naturally to anyone working in this code.

The second case to work through is a payload that does not have the expected shape, for instance the bare JSON string "boom". Json.NET cannot turn that into a FunctionErrorPayload and throws a JsonSerializationException, which derives from JsonException. DescribeFunctionError catches JsonException and returns an empty string, so the message ends after 'Unhandled' exactly as it does now. Catching it there matters: if it escaped, the general catch at the end of InvokeSynchronously would probably replace the function error with a vaguer failure, and we would lose even the marker we have today.

Other thin payloads lead to the same result. A null stream returns early, and an empty body deserializes to null, so the loop never runs. An object with neither field yields an empty description, which is skipped. If only one of the two fields is filled, the separator is left out, so a payload holding nothing but "Task timed out" adds just that text with no stray colon in front. In every case without usable text the original sentence is unchanged, since the leading space belongs to the details and not to the sentence.

Length needs a limit, because a function can put almost anything into its error message and exception messages tend to be copied into logs. I cap the joined details at 1000 characters and append "..." when something is cut. The cap applies to the whole chain, so a very long outer message can push its cause out of view. I accept that, because the outermost error is the one the function actually raised, and a limit per level would let a deep chain grow without bound.

The text now comes from the function, so a caller that shows exception messages to end users would show more than before. That is the intended effect for operators, but it still has to be checked whether any caller compares the full message text. Code that only checks how the message begins keeps working, because the existing sentence comes first, word for word.

Reading the stream is something the generic overload already does with a StreamReader, so I move that step into ReadPayload and use it from both places. For the generic overload nothing changes: the reader is still disposed, the response stream goes with it, and the resulting string is passed on to the same log calls. On the error path the stream is now consumed and disposed just before the throw, which is harmless because no caller ever receives it there.

Two smaller things go along with this. Filtering out blank parts uses Where, so System.Linq has to be imported. The comment at the top of the file describes how failures are turned into exceptions, and it should say that a function error now brings the function's own type and message with it. The comment beside the FunctionError check should likewise explain why the payload is read at that point.

A test with a stubbed Lambda client should pin the full message for the nested example above, since it covers the order, the separators and the untouched first sentence. A second should use the "boom" payload, an empty body and a null payload, and expect today's exact text each time. A third should give an errorMessage of more than 1000 characters and check that the details stop at the cap with the three dots after them. A successful generic call belongs there too, because it now goes through the shared reading step.

@@ -2,9 +2,10 @@
  * Calls Lambda functions synchronously: the payload object is serialized to compact camelCase
  * JSON, sent as a RequestResponse invoke, and the thread blocks until the response arrives. A
  * function error, a non-2xx status or any other failure becomes a LambdaInvocationException, so
- * callers catch one type. The generic overload reads the returned stream into a string and
- * deserializes it to the requested type. The Lambda client comes from the factory once and is
- * released on Dispose.
+ * callers catch one type. For a function error the exception message also carries the error type
+ * and message that the function itself reported, including its causes. The generic overload reads
+ * the returned stream into a string and deserializes it to the requested type. The Lambda client
+ * comes from the factory once and is released on Dispose.
  */
 using Amazon.Lambda;
 using Amazon.Lambda.Model;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Dorlavex.Master.AWS.Lambda
 {
@@ -41,7 +43,24 @@
             }
         };
 
+        /// <summary>
+        /// Longest error description, in characters, that is copied into an exception message.
+        /// </summary>
+        const int MaxErrorDetailsLength = 1000;
+
         private bool _disposedValue;
+
+        /// <summary>
+        /// The parts of a function error payload that are reported; other fields are ignored.
+        /// </summary>
+        private class FunctionErrorPayload
+        {
+            public string ErrorType { get; set; }
+
+            public string ErrorMessage { get; set; }
+
+            public FunctionErrorPayload Cause { get; set; }
+        }
 
         public AWSLambdaFacade(IAmazonClientFactory clientFactory)
         {
@@ -79,10 +98,13 @@
 
                 var functionError = response.FunctionError;
                 // An error raised inside the function comes back in FunctionError rather than as
-                // an SDK exception, so it has to be checked explicitly.
+                // an SDK exception, so it has to be checked explicitly. The payload then holds the
+                // function's description of the error instead of a result.
                 if (!string.IsNullOrWhiteSpace(functionError))
                 {
-                    throw new LambdaInvocationException($"Invoking Lambda function '{functionName}' returned error '{functionError}'.");
+                    var errorDetails = DescribeFunctionError(response.Payload);
+
+                    throw new LambdaInvocationException($"Invoking Lambda function '{functionName}' returned error '{functionError}'.{errorDetails}");
                 }
 
                 var statusCode = response.StatusCode;
@@ -106,13 +128,7 @@
 
         public T InvokeSynchronously<T>(string functionName, object payload)
         {
-            string json;
-
-            // Disposing the reader also disposes the response stream.
-            using (var reader = new StreamReader(InvokeSynchronously(functionName, payload)))
-            {
-                json = reader.ReadToEnd();
-            }
+            var json = ReadPayload(InvokeSynchronously(functionName, payload));
 
             Logger.Info("Lambda function '{functionName}' returned.", functionName);
             Logger.Debug("Lambda function '{functionName}' returned '{json}'.", functionName, json);
@@ -121,6 +137,53 @@
             return Deserialize<T>(json);
         }
 
+        static string ReadPayload(MemoryStream payload)
+        {
+            // Disposing the reader also disposes the response stream.
+            using (var reader = new StreamReader(payload))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the reported error and its causes with a leading space, e.g.
+        /// " TypeA: message ---> TypeB: message", or an empty string if there is nothing usable.
+        /// </summary>
+        static string DescribeFunctionError(MemoryStream payload)
+        {
+            if (payload == null)
+            {
+                return string.Empty;
+            }
+
+            FunctionErrorPayload error;
+            try
+            {
+                error = Deserialize<FunctionErrorPayload>(ReadPayload(payload));
+            }
+            catch (JsonException)
+            {
+                // An unexpected payload must not hide the function error itself.
+                return string.Empty;
+            }
+
+            var descriptions = new List<string>();
+            for (; error != null; error = error.Cause)
+            {
+                var parts = new[] { error.ErrorType, error.ErrorMessage };
+                descriptions.Add(string.Join(": ", parts.Where(part => !string.IsNullOrWhiteSpace(part))));
+            }
+
+            var details = string.Join(" ---> ", descriptions.Where(description => description.Length > 0));
+            if (details.Length > MaxErrorDetailsLength)
+            {
+                details = details.Substring(0, MaxErrorDetailsLength) + "...";
+            }
+
+            return details.Length > 0 ? " " + details : string.Empty;
+        }
+
         public static string SerializeObject(object obj)
         {
             return JsonConvert.SerializeObject(obj, s_jsonSerializerSettings);
